A position effect built from an array of points always spends its last stretch of time travelling back to the first point. That suits a circling decal, but not one that should move along a route and stop at its end: such a decal heads for the start and then jumps to the last point when the time is up. Let callers of the array form choose a path that ends on the last point, with the whole duration spread over the stretches between the points. Existing calls must keep today's returning movement.

The array constructor divides the duration by the number of points, so there is one segment per point, and the last of those runs from the final point back to the first. UpdateInternal matches this: the end index is the start index plus one, wrapped by the point count. For a decal that circles an area this is right. For a decal that should travel from A through B and C to D and stay there, nothing a caller can pass today expresses it, because the two-point constructor is the only form that divides by the number of gaps.

Four points over 3 seconds show the effect. Each segment lasts 0.75 s, so at 2.5 s the quotient is about 3.33, the start index is 3, the end index wraps to 0, and the decal is a third of the way back to point 0. Just before 3 s it has almost arrived there. At exactly 3 s the quotient is 4, the index is capped at 3 and the remainder is 0, so the decal is suddenly on point 3 again. On a one-way route that is a visible trip to the wrong place followed by a jump.

I want the choice to be a trailing optional argument on the array constructor, with returning to the start as its default. Every call that compiles now then keeps its meaning, and the per-segment time for it is still the duration divided by the point count. A caller could imitate a one-way route by chaining two-point effects, but would then have to work out start times and split durations by hand. Changing the array form outright would be simpler, but it would silently alter decals that rely on circling.

Two things have to follow the choice together. The segment count becomes the point count minus one for a one-way path, and the end index has to stop at the last point instead of wrapping. With the same four points over 3 s, a segment now lasts 1 s; at 2.5 s the decal is halfway between points 2 and 3, and at 3 s both indices are 3, so it rests on point 3. Changing only the segment time would leave the wrap in place, and any progress past the last point would pull towards point 0.

The blend factor deserves care. Today it comes from the remainder of the elapsed time, while the index comes from a separate division. With segment times that have no exact float value, the quotient can round up to a whole number while the remainder is still just below a full segment, which would put the decal nearly one point too far for a frame. For the one-way case I take the factor as the progress minus the start index, so both come from one number. I leave the remainder formula alone for returning paths, since their results should not shift as a side effect.

The two-point constructor already describes a one-way path, so I mark it as such. Its positions do not change: before the end the progress equals the old factor on segment 0, and at the full duration it used to blend from the end point with factor 0, and now blends the end point with itself. A one-way array holding a single point would give zero segments, so I keep the count at one or more; the decal then simply stays on that point.

A test should pin the four-point case at 2.5 s and 3 s in both modes, the default matching the explicit returning choice, a single point without return, and the two-point form at its middle and end. With several loops, a one-way path probably starts each round at the first point again, as the two-point form does; that depends on how the base class feeds in the elapsed time and should be checked there.

@@ -17,16 +17,22 @@
             // Two points make a single segment spanning the whole duration, whatever the loop
             // count.
             m_DurationPerInterpolation = m_Duration / (m_Positions.Length - 1);
+            m_ReturnToStart = false;
         }
 
-        public PositionEffect(Vector3[] _positions, float _duration, float _startTime, uint _loopCount = 1)
+        public PositionEffect(Vector3[] _positions, float _duration, float _startTime, uint _loopCount = 1, bool _returnToStart = true)
             : base(ETerrainDecalEffectType.Position, _duration, _startTime, _loopCount)
         {
             m_Positions = _positions;
-            // The array form divides by the point count, so the last segment heads back to the
-            // first point: 4 points over 2 s give 0.5 s each, and at 1.75 s the decal is halfway
-            // from point 3 to point 0.
-            m_DurationPerInterpolation = m_Duration / m_Positions.Length;
+            m_ReturnToStart = _returnToStart;
+
+            // When returning to the start, the duration is divided by the point count, so the last
+            // segment heads back to the first point: 4 points over 2 s give 0.5 s each, and at
+            // 1.75 s the decal is halfway from point 3 to point 0.
+            // Otherwise the path ends on the last point: 4 points over 3 s make 3 segments of 1 s
+            // each. A single point still counts as one segment.
+            int segmentCount = m_ReturnToStart ? m_Positions.Length : Math.Max(m_Positions.Length - 1, 1);
+            m_DurationPerInterpolation = m_Duration / segmentCount;
         }
 
         public override void Init(TerrainDecal _decal)
@@ -42,11 +48,26 @@
             if (_diff <= m_Duration)
             {
                 // Update position to interpolation between start and end
-                int indexStart = Math.Min((int)(_diff / m_DurationPerInterpolation), m_Positions.Length - 1); ;
-                int indexEnd = (indexStart + 1) % m_Positions.Length;
+                int indexLast = m_Positions.Length - 1;
+                float progress = _diff / m_DurationPerInterpolation;
+                int indexStart = Math.Min((int)progress, indexLast);
+                int indexEnd;
+                float factor;
+
+                if (m_ReturnToStart)
+                {
+                    indexEnd = (indexStart + 1) % m_Positions.Length;
+                    factor = (_diff % m_DurationPerInterpolation) / m_DurationPerInterpolation;
+                }
+                else
+                {
+                    // Stay on the last point instead of wrapping around to the first one
+                    indexEnd = Math.Min(indexStart + 1, indexLast);
+                    factor = progress - indexStart;
+                }
+
                 Vector3 a = m_Positions[indexStart];
                 Vector3 b = m_Positions[indexEnd];
-                float factor = (_diff % m_DurationPerInterpolation) / m_DurationPerInterpolation;
 
                 m_Decal.PositionWorld = Vector3.Lerp(a, b, factor);
             }
@@ -61,5 +82,7 @@
 
         protected float m_DurationPerInterpolation;
         protected Vector3[] m_Positions;
+        // True if the path has a closing segment from the last point back to the first
+        protected bool m_ReturnToStart;
     }
 }
